The typed schema for event validation exposes only part of its own columns. Event rows have no typed access to the date, type name, name, activity type, lapsed flag, user role or agent, and null checks exist for just two columns. Parent rows hide their id. Attribute rows hide their id and raw vReal, and give no way to detect a null value. Events cannot be looked up at all, and attribute rows can only be filtered by company through hand-built filter strings. Every column should have typed access, and the tables should offer typed lookups for the searches callers need.

The DataSet builds six tables, and the generic table classes let one column layout serve several row types. The tables declare more than the rows expose, though. tActivityEventDataTable defines sixteen columns and publishes DataColumn properties for eleven of them, but tActivityEventRow reads only id, eventLevel, eventType, parentId, parentObjectType, parentObjectId, parentObjectTypeName, companyName and parentName. eventDate, eventTypeName, name, activityType, lapsed, userRole and agentName have a column property on the table and no accessor on the row. A caller who wants the date of an event must index the row by a string name and cast the result, which is exactly what a typed schema is meant to spare them.

The other row types have the same gap. tParentRow exposes code and name but not id, even though id is the key its table looks rows up by. tAttributeValueRow exposes attrCode, companyId, factor and value, but not id and not vReal. The table comment says a null vReal gives a null value, yet nothing on the row lets a caller test for that. The value getter goes through get<double>, which probably fails on DBNull in the same way the event row's comment warns about for parentObjectType and parentObjectId.

Lookups are the second gap. The parent tables have FindByid, which works because setKey("id", false) installs a primary key. The attribute tables also set that key, but they have no FindByid, so the key is never used for lookup. To get the rows of one company, callers write tActivityGroupEventAttribute.Select(companyIdColumn.ColumnName + " = " + companyId.ToString()) and then cast each DataRow in a foreach. The event table has no key on purpose, because activity and group events may share an id. Rows.Find therefore throws there, and there is no typed way to find an event at all.

I want every column of every row type reachable through a typed member, each nullable column paired with an Is…Null check, and the searches spelled out as typed methods on the tables.

For the event row I add eventDate as get<DateTime>, lapsed as get<bool>, and eventTypeName, name, activityType, userRole and agentName through str. Those match the types the constructor declares. Null checks go on the value-typed columns eventDate and lapsed, beside the existing ones for parentObjectType and parentObjectId. They also go on the string columns companyName, eventTypeName, name, parentName, activityType, userRole and agentName, so a caller can tell a stored null apart from a stored value without knowing what str does with DBNull. The comment above the null checks claims they are the only columns with one, and it has to be rewritten. The other comment, that parentObjectTypeName is the only column with a setter, stays true because every new member is read-only. I also add the five missing column properties for eventLevel, eventType, parentId, parentObjectType and parentObjectId, so every event column has one.

For event lookup, a key is the obvious idea, and I reject it. A key on id would reject the duplicates the table is documented to accept. A composite key on id and eventLevel might reject rows that load fine today, if any pair repeats. That would turn a working fill into a ConstraintException. So the event table stays unkeyed and searches with Select. SelectByid returns every event with an id as a typed array, which may hold an activity event and a group event together, or be empty. FindByideventLevel narrows the search by level and returns the first match or null, following the FindByid convention that a miss is null rather than an exception. DataTable.Select without a sort returns rows in key order, or in order of addition when there is no key, so "first" here means the first added. If the pair is unique, as it probably is, that distinction never matters.

Take two event rows, id 10 with eventLevel 1 and id 10 with eventLevel 2. Today Rows.Find(10) on this table throws for lack of a primary key, and no typed lookup exists. With the new members, SelectByid(10) gives both rows in the order they were added. FindByideventLevel(10, 2) gives the second row, FindByideventLevel(11, 1) gives null, and SelectByid(11) gives an empty array.

The attribute tables get FindByid, built exactly like the parent one: Rows.Find on the existing key, cast to TRow, null on a miss. They also get SelectBycompanyId. It builds the same filter the caller already builds by hand and converts the DataRow array to TRow with Array.ConvertAll, which lives in System and is already imported. The cast from DataRow to TRow is the same explicit conversion FindByid already performs, so it compiles under the where TRow : cTypedRow constraint. The rows come from this table's factory, so every element really is a TRow. I add column properties for id, attrCode, vReal, factor and value beside companyIdColumn. The parent tables gain idColumn, codeColumn and nameColumn for the same reason. Declaring idColumn on both generic classes and on the event table is fine, because each sits in its own class.

Take an attribute table holding id 1 with companyId 5 and vReal 4, and id 2 with companyId 7 and a null vReal. SelectBycompanyId(5) returns the first row as a TRow, and its value reads 4 times the default factor 1.0, which is 4. SelectBycompanyId(9) returns an empty array. FindByid(2) returns the second row. Its IsvRealNull() and IsvalueNull() both give true, so a caller can skip it instead of reading value and hitting whatever get<double> does with DBNull.

On the attribute row I add id and vReal as read-only getters, plus IsvRealNull and IsvalueNull. value stays getter-only, because the column carries an expression and is read-only. vReal could in principle take a setter, but nothing in the task needs to write it, and adding one would widen the surface without a use. factor keeps its setter and its comment about recalculating value. The parent row gains id, read through get<int>. id is the key, so it is never null and needs no check.

Nothing existing changes. The constructor still adds the same six tables under the same names. The keys are unchanged: id on the parent and attribute tables, none on the event table. Every existing property and method keeps its signature. The foreach loops that cast rows to tActivityEventRow, tActivityEventAttributeRow and tActivityGroupEventAttributeRow, the FindByid calls on tService, tContract and tProject, and the hand-written Select on companyIdColumn all compile and behave as before. The indexer used as ds.tActivityEvent[0] comes from the base table and is untouched.

The header comment says parent tables are keyed by id for lookup with FindByid. That stays true, but it now undersells what the schema offers, so I extend it to mention the attribute FindByid, the company filter and the id and level searches on the unkeyed event table.

One edge case is the filter text. SelectByid, FindByideventLevel and SelectBycompanyId all format the int by concatenation, as the existing caller does with companyId.ToString(). Negative ids still form a valid expression, and string columns are not involved, so no quoting is needed.

A test should pin down several things. SelectByid on a shared id returns both the activity and the group event in order of addition, and FindByideventLevel picks the one with the right level. Both return empty or null for an unknown id. SelectBycompanyId returns only that company's rows, typed as the table's row class. Attribute FindByid returns null on a miss. A null vReal makes IsvRealNull and IsvalueNull both true. The new event getters return the values loaded into eventDate, lapsed, name and the other newly exposed columns.

@@ -3,8 +3,9 @@
  * parent objects that share one column layout, and two tables of attribute values that share
  * another. The generic table classes take a table name and a row factory, so one layout serves
  * several row types. The typed properties fetch each table again by the name given in the
- * constructor. Parent tables are keyed by id for lookup with FindByid, and the attribute tables
- * compute value from vReal and factor.
+ * constructor. Parent and attribute tables are keyed by id for lookup with FindByid, the attribute
+ * tables compute value from vReal and factor and can be filtered by company, and the unkeyed
+ * event table is searched by id, alone or together with the event level.
  */
 using System;
 using System.Data;
@@ -66,6 +67,11 @@
             }
 
             public DataColumn idColumn => Columns["id"];
+            public DataColumn eventLevelColumn => Columns["eventLevel"];
+            public DataColumn eventTypeColumn => Columns["eventType"];
+            public DataColumn parentIdColumn => Columns["parentId"];
+            public DataColumn parentObjectTypeColumn => Columns["parentObjectType"];
+            public DataColumn parentObjectIdColumn => Columns["parentObjectId"];
             public DataColumn parentObjectTypeNameColumn => Columns["parentObjectTypeName"];
             public DataColumn companyNameColumn => Columns["companyName"];
             public DataColumn eventDateColumn => Columns["eventDate"];
@@ -76,6 +82,27 @@
             public DataColumn lapsedColumn => Columns["lapsed"];
             public DataColumn userRoleColumn => Columns["userRole"];
             public DataColumn agentNameColumn => Columns["agentName"];
+
+            /// <summary>
+            /// All events with the given id, in the order they were added. This table has no key,
+            /// so Rows.Find cannot be used, and an activity event and a group event may share the
+            /// id, so the result can hold more than one row; an id that is not loaded gives an
+            /// empty array.
+            /// </summary>
+            public tActivityEventRow[] SelectByid(int id)
+                => Array.ConvertAll(Select(idColumn.ColumnName + " = " + id), r => (tActivityEventRow)r);
+
+            /// <summary>
+            /// The event with the given id on the given level, or null when none is loaded. The id
+            /// and the level together tell an activity event from a group event with the same id;
+            /// should several rows still match, the first one added is returned.
+            /// </summary>
+            public tActivityEventRow FindByideventLevel(int id, int eventLevel)
+            {
+                DataRow[] rows = Select(idColumn.ColumnName + " = " + id + " AND "
+                    + eventLevelColumn.ColumnName + " = " + eventLevel);
+                return rows.Length > 0 ? (tActivityEventRow)rows[0] : null;
+            }
         }
 
         public class tActivityEventRow : cTypedRow
@@ -94,13 +121,34 @@
             public string parentObjectTypeName { get => str("parentObjectTypeName"); set => set("parentObjectTypeName", value); }
             public string companyName => str("companyName");
             public string parentName => str("parentName");
-
-            /// <summary>
-            /// Check these before reading parentObjectType and parentObjectId; they are the only
-            /// columns of this row with a null check.
+            public DateTime eventDate => get<DateTime>("eventDate");
+            public string eventTypeName => str("eventTypeName");
+            public string name => str("name");
+            public string activityType => str("activityType");
+            public bool lapsed => get<bool>("lapsed");
+            public string userRole => str("userRole");
+            public string agentName => str("agentName");
+
+            /// <summary>
+            /// Check these before reading the value columns parentObjectType, parentObjectId,
+            /// eventDate and lapsed.
             /// </summary>
             public bool IsparentObjectTypeNull() => IsNull("parentObjectType");
             public bool IsparentObjectIdNull() => IsNull("parentObjectId");
+            public bool IseventDateNull() => IsNull("eventDate");
+            public bool IslapsedNull() => IsNull("lapsed");
+
+            /// <summary>
+            /// The string columns can be checked the same way to tell a stored null apart from a
+            /// stored value.
+            /// </summary>
+            public bool IscompanyNameNull() => IsNull("companyName");
+            public bool IseventTypeNameNull() => IsNull("eventTypeName");
+            public bool IsnameNull() => IsNull("name");
+            public bool IsparentNameNull() => IsNull("parentName");
+            public bool IsactivityTypeNull() => IsNull("activityType");
+            public bool IsuserRoleNull() => IsNull("userRole");
+            public bool IsagentNameNull() => IsNull("agentName");
         }
 
         /// <summary>A cache of parents read one row at a time (SELECT id, code, name).</summary>
@@ -120,12 +168,17 @@
             /// factory, so the cast to TRow succeeds.
             /// </summary>
             public TRow FindByid(int id) => (TRow)Rows.Find(id);
+
+            public DataColumn idColumn => Columns["id"];
+            public DataColumn codeColumn => Columns["code"];
+            public DataColumn nameColumn => Columns["name"];
         }
 
         public class tParentRow : cTypedRow
         {
             internal tParentRow(DataRowBuilder builder) : base(builder) { }
 
+            public int id => get<int>("id");
             public string code => str("code");
             public string name => str("name");
 
@@ -162,20 +215,46 @@
                 setKey("id", false);
             }
 
+            public DataColumn idColumn => Columns["id"];
+            public DataColumn attrCodeColumn => Columns["attrCode"];
+            public DataColumn vRealColumn => Columns["vReal"];
             public DataColumn companyIdColumn => Columns["companyId"];
+            public DataColumn factorColumn => Columns["factor"];
+            public DataColumn valueColumn => Columns["value"];
+
+            /// <summary>
+            /// The attribute value with the given id, or null when it is not loaded; the key over
+            /// id makes Rows.Find usable, as in the parent tables.
+            /// </summary>
+            public TRow FindByid(int id) => (TRow)Rows.Find(id);
+
+            /// <summary>
+            /// The attribute values that count for the given company, typed as this table's rows;
+            /// a company without values gives an empty array.
+            /// </summary>
+            public TRow[] SelectBycompanyId(int companyId)
+                => Array.ConvertAll(Select(companyIdColumn.ColumnName + " = " + companyId), r => (TRow)r);
         }
 
         public class tAttributeValueRow : cTypedRow
         {
             internal tAttributeValueRow(DataRowBuilder builder) : base(builder) { }
 
+            public int id => get<int>("id");
             public string attrCode => str("attrCode");
+            public double vReal => get<double>("vReal");
             public int companyId => get<int>("companyId");
             /// <summary>
             /// Setting factor recalculates value through the expression column of the table.
             /// </summary>
             public double factor { get => get<double>("factor"); set => set("factor", value); }
             public double value => get<double>("value");
+
+            /// <summary>
+            /// A null vReal leaves value null as well; check these before reading vReal or value.
+            /// </summary>
+            public bool IsvRealNull() => IsNull("vReal");
+            public bool IsvalueNull() => IsNull("value");
         }
 
         /// <summary>
